The primary-school-age population count report prints one row for every age the query returns. When a few much older pupils are on record, the table grows a tail of nearly empty rows. Callers have no way to shorten it.

Let a caller give a highest age to list separately. Pupils above that age should be counted together in the existing "Diger" row, along with those who have no recorded age, just before the total row. The totals must not change. A caller that gives no highest age must get the same report as today.

At present buildDataset takes whatever find returns and hands it straight to getTotal. Nothing between the two decides which ages deserve a row of their own, and RaporNufusTespitOptions offers no field through which a caller could express that. If the query returns ages 15 and 16 with only a handful of pupils, each of them takes a full line.

The report already has a notion of leftovers. When the last row's column 0 holds nothing but the Yasinda text, getTotal replaces it with the Diger text, which covers pupils without an age. Older pupils belong naturally in that same row, so I want to feed them into it rather than invent a second leftover label that would need a new resource text.

The setting belongs on RaporNufusTespitOptions, because the constructor already takes that object. I make it a nullable integer called EnBuyukYas. With a plain Int32, an unset field would be 0, and 0 would have to mean "no limit" by convention. The form that creates the report sets the school year, date, education year and archive type by name, so it keeps compiling and leaves the new field null. buildDataset skips the merge entirely in that case.

The merge has to happen before getTotal, while column 0 still holds the bare age and can be parsed. Simply dropping the older rows would be shorter, but it would lower the total row, and a population count must not lose pupils. Filtering in the query would have the same flaw and would also change what find returns. Merging in buildDataset leaves find alone and lets getTotal sum the rows it receives.

In mergeOlderAges a row stays when its column 0 has text and that text is either not a number or an age no greater than the limit. Every other row is summed and taken out, including a row whose column 0 is empty. Including that row matters: otherwise the report could hold an unlabelled-age row and a separate older-age row, and only the last one would get the Diger label. The comparison is inclusive, so a limit of 14 still lists age 14 on its own.

Take a limit of 14 and rows whose devamli erkek, devamli kiz, devamsiz erkek and devamsiz kiz counts are 10, 9, 0, 1 for age 14, then 3, 2, 1, 0 for age 15, 4, 5, 0, 2 for age 16 and 1, 0, 2, 0 for the empty age. Today these give four rows before the total, with only the last one labelled Diger. With the limit there are two: age 14, and a Diger row reading 8, 7, 15, 3, 2, 5, 11, 9, 20. The total row reads 18, 16, 34, 3, 3, 6, 21, 19, 40 either way.

Suppose instead that the data has ages 14, 15 and 16 but no empty age. Today the last row is age 16, so there is no Diger row at all. With the limit, the merged row is appended with an empty column 0, and the existing check in getTotal turns it into Diger. If no row qualifies, nothing is appended, so a table that ends at age 14 gains no Diger row full of zeros. An empty table also passes through untouched.

Rows are removed while the table is being walked, so the loop runs from the last index to the first. RemoveAt then only shifts rows that have already been handled. I use RemoveAt rather than DataRow.Delete, because a deleted row that came from a fill stays in the collection until AcceptChanges, and reading its columns in getTotal would throw. The count columns go through int.Parse, so non-numeric counts in a merged row fail loudly instead of being treated as zero.

The merged row needs the same nine count columns as the total row, including the subtotals in columns 3 and 6 to 9. Writing that arithmetic twice invites the two rows to drift apart, so buildCountRow takes a label and the four base counts and returns the values, and the total row uses it too. The sums are the same integer additions in the same column order. I append a fresh row rather than writing into an existing one, which is how the total row already enters the table.

A test should pin down three things: with EnBuyukYas null the table matches today's, with a limit the age equal to it keeps its own row, and the total row is identical with and without the limit. It should also cover data with no empty age, and data where nothing exceeds the limit. It still has to be checked that the printed layout does not depend on a fixed number of rows; it probably does not, since the number of rows already follows the query.

@@ -1,6 +1,7 @@
 /*
  * Builds the primary-school-age population count report. find loads rows from
- * KLSNufusTespitDAL.find_NufusTespit and names the table LISTE. buildDataset then passes the table
+ * KLSNufusTespitDAL.find_NufusTespit and names the table LISTE. When options.EnBuyukYas is set,
+ * buildDataset merges the ages above it into one row. It then passes the table
  * through getTotal, which labels each row, sums the devamli and devamsiz erkek and kiz counts, and
  * appends a total row. The four running-sum fields are instance state shared between getTotal's
  * loop and its total row. They are zeroed at the end, so a second build on the same instance
@@ -25,6 +26,11 @@
         public string Tarih;
         public string EgitimYili;
         public Int32 ogrenciArsivTuru;
+        /// <summary>
+        /// Highest age listed in its own row; older ages are counted in the Diger row.
+        /// Null lists every age separately.
+        /// </summary>
+        public Int32? EnBuyukYas;
     }
 
     /// <summary>
@@ -89,6 +95,10 @@
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
+            if (options.EnBuyukYas.HasValue)
+            {
+                mergeOlderAges(ds.Tables[0], options.EnBuyukYas.Value);
+            }
             ds = getTotal(ds);
             return ds;
         }
@@ -115,7 +125,7 @@
 
             // When the table holds at least one row and the last row's column 0 was
             // empty before the suffix, it now equals the suffix alone, and it is relabelled with
-            // the Diger resource text.
+            // the Diger resource text. The row appended by mergeOlderAges is labelled here too.
             if (dataCount > 0 && ds.Tables[0].Rows[dataCount - 1][0].ToString() == ResourceManager.getResourceValue("rptIlkogretimCagiNufusTespiti_Yasinda"))
             {
                 ds.Tables[0].Rows[dataCount - 1][0] = ResourceManager.getResourceValue("rptIlkogretimCagiNufusTespiti_Diger");
@@ -126,16 +136,9 @@
             // groups. With devamli sums 7 and 7 and devamsiz sums 1 and 2, it reads 7, 7, 14, 1,
             // 2, 3, 8, 9, 17. The totals are computed from the parsed columns rather than read
             // from columns 3 and 6 to 9.
-            object[] objs = new object[] {   ResourceManager.getResourceValue("rptIlkogretimCagiNufusTespiti_Toplam"),
-                                            this.devamliErkekGenel,
-                                            this.devamliKizGenel,
-                                            this.devamliErkekGenel + this.devamliKizGenel,
-                                            this.devamsizErkekGenel,
-                                            this.devamsizKizGenel,
-                                            this.devamsizErkekGenel + this.devamsizKizGenel,
-                                            this.devamsizErkekGenel + this.devamliErkekGenel,
-                                            this.devamsizKizGenel + this.devamliKizGenel,
-                                            this.devamsizErkekGenel + this.devamliErkekGenel + this.devamsizKizGenel + this.devamliKizGenel};
+            object[] objs = buildCountRow(ResourceManager.getResourceValue("rptIlkogretimCagiNufusTespiti_Toplam"),
+                                          this.devamliErkekGenel, this.devamliKizGenel,
+                                          this.devamsizErkekGenel, this.devamsizKizGenel);
 
             ds.Tables[0].Rows.Add(objs);
 
@@ -151,6 +154,56 @@
 
         #endregion
 
+        #region Row Helpers
+
+        /// <summary>
+        /// Replaces the rows above enBuyukYas, and any row without an age, with one last row.
+        /// Its column 0 is left empty so that getTotal labels it as Diger.
+        /// </summary>
+        void mergeOlderAges(DataTable table, int enBuyukYas)
+        {
+            int devamliErkek = 0, devamliKiz = 0, devamsizErkek = 0, devamsizKiz = 0;
+            bool merged = false;
+
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                string yasText = row[0].ToString();
+                int yas;
+                if (yasText.Length > 0 && (!int.TryParse(yasText, out yas) || yas <= enBuyukYas))
+                {
+                    continue;
+                }
+
+                devamliErkek += int.Parse(row[1].ToString());
+                devamliKiz += int.Parse(row[2].ToString());
+                devamsizErkek += int.Parse(row[4].ToString());
+                devamsizKiz += int.Parse(row[5].ToString());
+                table.Rows.RemoveAt(i);
+                merged = true;
+            }
+
+            if (merged)
+            {
+                table.Rows.Add(buildCountRow(string.Empty, devamliErkek, devamliKiz, devamsizErkek, devamsizKiz));
+            }
+        }
+
+        /// <summary>
+        /// Builds the values of one row, with its sums, in the table's column order.
+        /// </summary>
+        object[] buildCountRow(string label, int devamliErkek, int devamliKiz, int devamsizErkek, int devamsizKiz)
+        {
+            return new object[] { label,
+                                  devamliErkek, devamliKiz, devamliErkek + devamliKiz,
+                                  devamsizErkek, devamsizKiz, devamsizErkek + devamsizKiz,
+                                  devamsizErkek + devamliErkek, devamsizKiz + devamliKiz,
+                                  devamsizErkek + devamliErkek + devamsizKiz + devamliKiz };
+        }
+
+        #endregion
+
         #region IReport Members
 
         /// <summary>
